The schedule and centralized-control tests leave real behaviour unchecked. Day shifting is only tried for single days that stay inside the week, never for Sunday moving back to Saturday, several days at once, a time that lands exactly on UTC midnight, or an update by id that must recompute the stored values. Nothing unbinds a device from either a schedule or a control. Non-owners are only tried against some centralized endpoints, and activation by a non-owner is never tried. The tests should cover these cases so that regressions in week wrapping, unbinding and ownership are caught.

The schedule test saves three details and reads back `TotalSeconds` and `Utcdays` straight from `ScheduleDetails`. From its expected values the day field is clearly a bit set. "MON,WED" at 00:30 UTC stays 10, and a single day that moves onto Sunday becomes 1. So Sunday is 1, Monday 2 and Wednesday 8, and the rest probably follow as powers of two, with Saturday at 64. Every case it checks either keeps the days or moves one day onto Sunday. No case moves Sunday back onto Saturday. No case shifts more than one day at once. Nothing lands on exactly 0 seconds. A server that shifts by halving, and forgets to wrap bit 1 around to bit 64, would pass every assertion it makes today.

Here are the numbers under the new cases. "07:00 GMT+0800" with "SUN,MON" is 23:00 UTC the day before. That gives 82800 seconds, and the days become Saturday plus Sunday, 64 + 1 = 65. A naive right shift of 3 would give 1 and lose Saturday entirely. "23:00:00 GMT-0200" with "FRI,SAT" is 01:00 UTC the day after. That gives 3600 seconds, and Friday becomes Saturday and Saturday becomes Sunday, again 65. A naive left shift of 96 would give 192. "08:00:00 GMT+0800" on Sunday is exactly UTC midnight, so the value should be 0 seconds and still Sunday, giving (0, 1). A test there catches an off-by-one that treats zero as "the day before". "12:00:00 GMT+0000" with "TUE,THU" is a control case, giving (43200, 20). All seven days at "06:00:00 GMT+0800" shift back to 22:00 UTC, which is 79200, and still cover the whole week, 127.

The same test never updates a detail by its id as the owner. It only checks that a stranger is refused when trying. The stored seconds and days are derived from `Time` and `Days`. A server that updates the text but keeps the old derived values would drift silently, and so would one that inserts a new row instead of updating the old one. So I want the owner to resend one detail with its `Id` and a new time. Then I check that the old key is gone, the new key has the recomputed values, the count of rows is unchanged, and the row with that id now carries the new time. I also want the stranger's refused update on that same row to leave the stored values exactly as they were. Today only the `Ok` flag of the refusal is checked, not the data.

All of this fits best in its own fact. The existing test already mixes naming, details, ownership, binding, listing and deletion. Putting five more details into its schedule would also change its later count assertions, for example the "2" after one detail is deleted. A separate schedule with its own details keeps both tests readable. It follows the same pattern: save, read from `AuxDataContext`, then delete the schedule and confirm `MySqlHelper.CheckMsScheduleIsValid` turns false. I find the detail's id through the database row rather than the JSON view. The view's field names beyond "id", "name" and "details" are not shown in this file. The entity's `Id` is probably a string, as the centralized details' `Id` is compared with a string there.

Unbinding is the second gap. Both schedule and centralized tests bind with `Type = "bind"` and read `CurrentDevices`, but the reverse is never exercised. The binding endpoints take a `Type`, so "unbind" is the natural counterpart. The group test already covers its own `Unbinding` endpoint, and schedules and controls deserve the same.

For schedules I want a meaningful partial unbind, not just emptying a one-device list. So I bind a second gateway's two devices next to the existing one, sorted as the group test sorts them. I check that all three show up, compared order-insensitively because the endpoint's order is not a contract this file relies on. Then I unbind the original device and one of the pair, and expect only the other one to remain. Before that, the stranger tries to unbind and must be refused, with the device count still 3. The stranger token is already created earlier in that test, so nothing new is needed there.

For centralized controls the device list has one entry, so unbinding empties it. I first let the stranger try and confirm the device is still bound, then let the owner unbind and expect an empty list. I place this after the activation block and the control-log check, because activation needs the device bound. The later list and delete assertions do not depend on bindings.

The ownership checks on centralized controls are thinner than on schedules. Today the stranger is refused on `Save`, `Get` and `Delete`, but not on `SaveDetails` by id, `DeleteDetail`, `Binding` or `Active`. I add the first three right after the existing refusals. After the refused update, I read `MySqlHelper.GetCentralized(id)` and confirm the mode detail still has value "1" and status "valid", the values the owner saved. The owner's own update then changes it to ("2", "invalid") as the test already asserts, so the order of the checks proves which call changed the data. The stranger's `DeleteDetail` on the mode detail must also be refused. Otherwise the owner's later update by `modeId` would have nothing to update.

Activation by a stranger is the most interesting refusal, because an accepted call would reach a real gateway. I put the stranger's `Active` call inside the MQTT block, next to the call for an unknown id. The assertions that follow already demand exactly one `/Centralized/Active/WebApi-` notification and exactly one frame on the gateway topic. So a wrongly accepted stranger activation would break the `Single` calls without any new waiting logic. The comment there says only the unknown-id call adds nothing, so it has to mention the stranger's call as well.

To also prove nothing was logged for the stranger, I need the stranger's account id. Today the centralized test calls `User(2).code` inline and throws the id away. I change that to deconstruct `User(2)` the same way the owner is created. Then, next to the existing `ControlLogs` check for the owner, I assert that no log row exists for this control under the stranger's id.

I also check that binding an unknown device to a control is refused. The schedule test checks this with "missing", while the centralized test only checks an unknown control. This keeps the two features symmetric.

The file's header comment describes how ownership is tested. I extend it to name unbinding and activation among the refused calls, and the week-wrapping day checks, so it stays accurate.

One risk is the Sunday-at-midnight case. If the server treats exactly 0 seconds as belonging to the previous day, that is a genuine bug the test should expose, not a reason to avoid the case. Another is the order of `CurrentDevices`. I compare sorted sequences for the three-device case and use a single-element array only where just one device can remain. Nothing in the stop test or the group test needs to change. No existing assertion is loosened. The only existing lines that change are the header comment, the centralized stranger's creation and the one comment that would otherwise become false.

@@ -4,8 +4,10 @@
  * the shared ApiHost fixture, creates its own users, gateways and records with unique names, and
  * checks results both through the API and directly in the database through AuxDataContext and
  * MySqlHelper. Ownership is tested by repeating calls with a second ordinary user's token and
- * expecting refusal. ApiStopTests starts its own host on another port because the stop message it
- * publishes ends that process.
+ * expecting refusal, for edits, bindings, unbindings and activation alike. Schedule times are
+ * checked against the UTC seconds and day bits stored for them, including days that wrap across
+ * the end of the week. ApiStopTests starts its own host on another port because the stop message
+ * it publishes ends that process.
  */
 using CentralParse.Helper;
 using MySql;
@@ -175,6 +177,17 @@
             // Binding an unknown device is refused.
             Assert.False(Ok(_api.Post("/api/Schedule/Binding", new { ScheduleID = id, Type = "bind", DevIDs = new[] { "missing" } }, owner).body));
             Assert.Equal(new[] { dev }, _api.Get("/api/Schedule/CurrentDevices?scheduleID=" + id, owner).body.Select(x => (string)x));
+            // A second gateway's two devices join the first, so that unbinding can be checked on
+            // part of the set.
+            var pair = TestEnv.Gateway(TestEnv.NewImei(), (1, 1, 1), (1, 1, 2)).Values.OrderBy(x => x).ToArray();
+            Assert.True(Ok(_api.Post("/api/Schedule/Binding", new { ScheduleID = id, Type = "bind", DevIDs = pair }, owner).body));
+            Assert.Equal(new[] { dev }.Concat(pair).OrderBy(x => x), _api.Get("/api/Schedule/CurrentDevices?scheduleID=" + id, owner).body.Select(x => (string)x).OrderBy(x => x));
+            // A user who does not own the schedule cannot unbind its devices either.
+            Assert.False(Ok(_api.Post("/api/Schedule/Binding", new { ScheduleID = id, Type = "unbind", DevIDs = new[] { dev } }, stranger).body));
+            Assert.Equal(3, _api.Get("/api/Schedule/CurrentDevices?scheduleID=" + id, owner).body.Count());
+            // The owner unbinds two of the three, and only the remaining one is listed.
+            Assert.True(Ok(_api.Post("/api/Schedule/Binding", new { ScheduleID = id, Type = "unbind", DevIDs = new[] { dev, pair[0] } }, owner).body));
+            Assert.Equal(new[] { pair[1] }, _api.Get("/api/Schedule/CurrentDevices?scheduleID=" + id, owner).body.Select(x => (string)x));
             Assert.True(Ok(_api.Post("/api/Schedule/DeleteDetail", new { Type = "delete", DetailIds = new[] { detailIds[0] } }, owner).body));
             // Deleting the same detail a second time fails because it is already gone.
             Assert.False(Ok(_api.Post("/api/Schedule/DeleteDetail", new { Type = "delete", DetailIds = new[] { detailIds[0] } }, owner).body));
@@ -194,6 +207,66 @@
         }
 
         [Fact]
+        public void ScheduleDaysWrapAcrossTheWeekAndFollowUpdatedTimes()
+        {
+            string owner = _api.Token(User(2).code);
+            string id = (string)Field(_api.Post("/api/Schedule/Save", new { Name = "Week", Remark = "r" }, owner).body, "result");
+            // The day values are bits, as the test above shows with MON,WED giving 10 and a single
+            // Sunday giving 1: Sunday 1, Monday 2, Tuesday 4 and so on up to Saturday 64. Each line
+            // here shifts its days across the end of the week or lands on an exact boundary.
+            Assert.True(Ok(_api.Post("/api/Schedule/SaveDetails", new[]
+            {
+                new { ScheduleId = id, Key = "switch", Value = "1", Status = "valid", Time = "07:00 GMT+0800", Days = "SUN,MON", Type = "1" },
+                new { ScheduleId = id, Key = "switch", Value = "0", Status = "valid", Time = "23:00:00 GMT-0200", Days = "FRI,SAT", Type = "1" },
+                new { ScheduleId = id, Key = "switch", Value = "1", Status = "valid", Time = "08:00:00 GMT+0800", Days = "SUN", Type = "1" },
+                new { ScheduleId = id, Key = "temp", Value = "24", Status = "valid", Time = "12:00:00 GMT+0000", Days = "TUE,THU", Type = "1" },
+                new { ScheduleId = id, Key = "mode", Value = "2", Status = "valid", Time = "06:00:00 GMT+0800", Days = "MON,TUE,WED,THU,FRI,SAT,SUN", Type = "1" },
+            }, owner).body));
+            string noonId;
+            using (var db = new AuxDataContext())
+            {
+                var details = db.ScheduleDetails.Where(x => x.ScheduleId == id).AsEnumerable().ToDictionary(x => x.Time, x => (x.TotalSeconds, x.Utcdays));
+                Assert.Equal(5, details.Count);
+                // 07:00 at +08:00 is 23:00 UTC on the day before, so Sunday moves back to Saturday
+                // and Monday to Sunday: 64 + 1.
+                Assert.Equal((82800, 65), details["07:00 GMT+0800"]);
+                // 23:00 at -02:00 is 01:00 UTC on the day after, so Friday moves to Saturday and
+                // Saturday forward to Sunday: again 64 + 1.
+                Assert.Equal((3600, 65), details["23:00:00 GMT-0200"]);
+                // 08:00 at +08:00 is exactly UTC midnight, which is 0 seconds and still Sunday.
+                Assert.Equal((0, 1), details["08:00:00 GMT+0800"]);
+                // A zero offset leaves both the time and the days as they are: 4 + 16.
+                Assert.Equal((43200, 20), details["12:00:00 GMT+0000"]);
+                // Shifting every day back by one still covers the whole week: 127.
+                Assert.Equal((79200, 127), details["06:00:00 GMT+0800"]);
+                noonId = db.ScheduleDetails.Single(x => x.ScheduleId == id && x.Time == "12:00:00 GMT+0000").Id;
+            }
+            // A refused update by a user who does not own the schedule leaves the stored values
+            // untouched.
+            string stranger = _api.Token(User(2).code);
+            Assert.False(Ok(_api.Post("/api/Schedule/SaveDetails", new[] { new { Id = noonId, ScheduleId = id, Key = "temp", Value = "24", Status = "valid", Time = "09:00:00 GMT+0800", Days = "SUN", Type = "1" } }, stranger).body));
+            using (var db = new AuxDataContext())
+            {
+                Assert.Equal((43200, 20), db.ScheduleDetails.Where(x => x.Id == noonId).AsEnumerable().Select(x => (x.TotalSeconds, x.Utcdays)).Single());
+            }
+            // Updating a detail by its id recomputes the stored seconds and days from the new time
+            // instead of keeping the earlier values.
+            Assert.True(Ok(_api.Post("/api/Schedule/SaveDetails", new[] { new { Id = noonId, ScheduleId = id, Key = "temp", Value = "24", Status = "valid", Time = "09:00:00 GMT+0800", Days = "SUN", Type = "1" } }, owner).body));
+            using (var db = new AuxDataContext())
+            {
+                var details = db.ScheduleDetails.Where(x => x.ScheduleId == id).AsEnumerable().ToDictionary(x => x.Time, x => (x.TotalSeconds, x.Utcdays));
+                Assert.Equal(5, details.Count);
+                Assert.False(details.ContainsKey("12:00:00 GMT+0000"));
+                // 09:00 at +08:00 is 01:00 UTC on the same day.
+                Assert.Equal((3600, 1), details["09:00:00 GMT+0800"]);
+                // The same row carries the new time, so the update added no detail.
+                Assert.Equal("09:00:00 GMT+0800", db.ScheduleDetails.Single(x => x.Id == noonId).Time);
+            }
+            Assert.True(Ok(_api.Post("/api/Schedule/Delete", new { Type = "delete", ScheduleIds = new[] { id } }, owner).body));
+            Assert.False(MySqlHelper.CheckMsScheduleIsValid(id));
+        }
+
+        [Fact]
         public void CentralizedControlsAreSavedBoundAndActivated()
         {
             var (ownerId, ownerCode) = User(2);
@@ -213,10 +286,18 @@
             var details = Field(_api.Get("/api/Centralized/Get?id=" + id, owner).body, "details");
             // Detail ids are assigned by the server, so the mode detail is found by its key.
             string modeId = (string)Field(details.Single(x => (string)Field(x, "key") == "mode"), "id");
-            string stranger = _api.Token(User(2).code);
+            // The stranger's id is kept so that its control log can be checked after activation.
+            var (strangerId, strangerCode) = User(2);
+            string stranger = _api.Token(strangerCode);
             Assert.False(Ok(_api.Post("/api/Centralized/Save", new { Id = id, Name = "Taken" }, stranger).body));
             Assert.Equal("", (string)_api.Get("/api/Centralized/Get?id=" + id, stranger).body);
             Assert.False(Ok(_api.Post("/api/Centralized/Delete", new { Type = "delete", CentralizedIds = new[] { id } }, stranger).body));
+            // Updating, deleting details and binding devices are refused for the stranger as well,
+            // and the mode detail keeps the values that its owner saved.
+            Assert.False(Ok(_api.Post("/api/Centralized/SaveDetails", new[] { new { Id = modeId, CentralizedId = id, Key = "mode", Value = "3", Status = "invalid" } }, stranger).body));
+            Assert.False(Ok(_api.Post("/api/Centralized/DeleteDetail", new { Type = "delete", DetailIds = new[] { modeId } }, stranger).body));
+            Assert.False(Ok(_api.Post("/api/Centralized/Binding", new { CentralizedID = id, Type = "bind", DevIDs = new[] { dev } }, stranger).body));
+            Assert.Equal(("1", "valid"), MySqlHelper.GetCentralized(id).CentralizedDetails.Where(x => x.Id == modeId).Select(x => (x.Value, x.Status)).Single());
             // A detail sent with its Id is updated in place, including its status.
             Assert.True(Ok(_api.Post("/api/Centralized/SaveDetails", new[] { new { Id = modeId, CentralizedId = id, Key = "mode", Value = "2", Status = "invalid" } }, owner).body));
             Assert.Equal(("2", "invalid"), MySqlHelper.GetCentralized(id).CentralizedDetails.Where(x => x.Id == modeId).Select(x => (x.Value, x.Status)).Single());
@@ -224,6 +305,8 @@
             Assert.True(Ok(_api.Post("/api/Centralized/Binding", new { CentralizedID = id, Type = "bind", DevIDs = new[] { dev } }, owner).body));
             // Binding to an unknown control is refused.
             Assert.False(Ok(_api.Post("/api/Centralized/Binding", new { CentralizedID = "missing", Type = "bind", DevIDs = new[] { dev } }, owner).body));
+            // Binding an unknown device is refused too.
+            Assert.False(Ok(_api.Post("/api/Centralized/Binding", new { CentralizedID = id, Type = "bind", DevIDs = new[] { "missing" } }, owner).body));
             Assert.Equal(new[] { dev }, _api.Get("/api/Centralized/CurrentDevices?centralizedID=" + id, owner).body.Select(x => (string)x));
 
             // Subscribes as the gateway on its device topic and on every Active notification
@@ -232,10 +315,13 @@
             {
                 Assert.True(Ok(_api.Post("/api/Centralized/Active", new { Type = "active", CentralizedIds = new[] { id } }, owner).body));
                 Assert.False(Ok(_api.Post("/api/Centralized/Active", new { Type = "active", CentralizedIds = new[] { "missing" } }, owner).body));
+                // A user who does not own the control cannot activate it.
+                Assert.False(Ok(_api.Post("/api/Centralized/Active", new { Type = "active", CentralizedIds = new[] { id } }, stranger).body));
                 // Waits until the command frame reaches the gateway's topic.
                 Assert.True(TestEnv.WaitFor(() => gateway.On("/s2d/01_0012_01/" + imei).Any()));
                 // Exactly one notification from the API's client is expected on the Active topic,
-                // starting with the control id and "active"; the call for an unknown id adds none.
+                // starting with the control id and "active"; the call for an unknown id and the
+                // stranger's call add none, and neither adds a frame.
                 Assert.StartsWith(id + ";active;", gateway.Received.Where(x => x.Topic.StartsWith("/Centralized/Active/WebApi-")).Select(x => Encoding.UTF8.GetString(x.Payload)).Single());
                 byte[] frame = gateway.On("/s2d/01_0012_01/" + imei).Single();
                 // The byte at offset 18 and the three bytes starting at offset 32 (19 + 13) are
@@ -247,7 +333,14 @@
                 // The activation is logged under the control's id, the owner's account and the
                 // type "Centralized".
                 Assert.True(db.ControlLogs.Any(x => x.Key == id && x.AccountId == ownerId && x.Type == "Centralized"));
-            }
+                // The refused activation logged nothing under the stranger's account.
+                Assert.False(db.ControlLogs.Any(x => x.Key == id && x.AccountId == strangerId));
+            }
+            // A user who does not own the control cannot unbind its device, while its owner can.
+            Assert.False(Ok(_api.Post("/api/Centralized/Binding", new { CentralizedID = id, Type = "unbind", DevIDs = new[] { dev } }, stranger).body));
+            Assert.Equal(new[] { dev }, _api.Get("/api/Centralized/CurrentDevices?centralizedID=" + id, owner).body.Select(x => (string)x));
+            Assert.True(Ok(_api.Post("/api/Centralized/Binding", new { CentralizedID = id, Type = "unbind", DevIDs = new[] { dev } }, owner).body));
+            Assert.Empty(_api.Get("/api/Centralized/CurrentDevices?centralizedID=" + id, owner).body);
 
             Assert.True(Ok(_api.Post("/api/Centralized/DeleteDetail", new { Type = "delete", DetailIds = new[] { modeId } }, owner).body));
             // Deleting the same detail a second time fails.
